A title row keeps the player's title record it looked up when it was built, and both of its buttons send the same show-or-hide request without checking the current state. If the record changes after the row is drawn, the visible button no longer matches the real state. For example, the title may be put on elsewhere or lost. Pressing "get" on an already-worn title would then most likely take it off again, and a press on a title that is no longer owned still goes to the server. A press should only send when the current record matches what the button means. Otherwise the row should correct its controls.

Today `SetTittleData` looks up the player's record once with `DataManager.Instance.GetTitleInfoByID` and stores it in `titleInfo`. `SetObjectShowOrHide` uses that stored record to show exactly one of `btn_Canel`, `btn_Get` or `sprite_noHas`. When a button is pressed, `_OnClick` only checks whether the main player is fighting. Otherwise it calls `NetManager.Instance.SendReqShowOrHideTitleMessage(tittleMyInfo.TittleID)`, and it does the same for both buttons. The request carries only the ID and no intent, so the server probably flips the title's worn state.

That combination is the weakness. The row's buttons reflect the record as it was when the row was filled. The request does not say whether the player wants the title on or off. If the record has moved on since the row was drawn, the press does the opposite of what the button shows. For instance, the title might have been shown through another path, or the row might not have been rebuilt yet. Nothing in the click path looks at the record at all.

I want the check to happen at the moment of the press, like the fight check already does. A shared helper takes the intent of the button, true for `btn_Get` and false for `btn_Canel`. It keeps the fight check first, with the same tip and string 720231, so fighting behaves exactly as now. It then looks the record up again by `tittleMyInfo.TittleID` and stores it back into `titleInfo`. It sends the request only when the title is owned (`recvTime > 0`) and `show` differs from the wanted state. In every other case it sends nothing and calls `SetObjectShowOrHide`. That redraws the controls from the fresh record, so the player sees the button that now applies.

I considered trusting the button that is visible and simply refreshing the row after sending. That still sends a toggle based on stale data, which is the actual fault. Another option is to remember a pending flag after sending, to block a second press before the reply arrives. But the row has no hook of its own for the reply. It only learns new state when `SetTittleData` is called again, and a flag with no reliable place to clear it could leave the row dead. Comparing against the current record fixes the wrong-direction toggle and needs nothing from outside the row.

Two examples. Suppose the row was built with `recvTime` 5 and `show` false, so `btn_Get` is visible, but the current record now has `show` true. Under the present lines, pressing `btn_Get` sends the request, and the title is most likely taken off. Under the new lines the fresh record gives owned and `show` equal to the wanted true, so nothing is sent and the row switches to `btn_Canel`. In the second case the current record has `recvTime` 0 while the row still shows `btn_Get`. Today the request is sent anyway. With the new lines nothing is sent and the row switches to `sprite_noHas`. When the record matches the button, for example `recvTime` 5 with `show` false and a press on `btn_Get`, the same single request goes out as before.

On edge cases: the helper dereferences `tittleMyInfo` and `titleInfo` just as the current click path and `SetObjectShowOrHide` already do. Buttons can only be pressed after `SetTittleData` has run, so this adds no new failure point. Storing the fresh lookup into `titleInfo` is deliberate, so the redraw uses the same record the decision was made on. The public surface does not change. `SetTittleData` keeps its signature and its behaviour, and a caller that builds a row with a `TittleInfo` for ID 611 sees the same controls as today.

Some comments become false and need mending. The header says both buttons send the same request. That stays true, but it should say the request depends on the current record. The field comment says only `SetObjectShowOrHide` reads `titleInfo`, which no longer holds. The inline comment claiming `btn_Canel` does the same check and request as `btn_Get` goes away with the merged helper.

A test should build a row with a record that is owned and not worn. It should then change the record in the data manager to worn and press `btn_Get`. It should assert that no show-or-hide message is sent and that only `btn_Canel` is active. A matching case should press `btn_Canel` on a title whose record has become unowned and expect only `sprite_noHas`. A plain matching press should still send exactly one request.

@@ -2,7 +2,9 @@
  * Shows one title row and lets the player put the title on or take it off. SetTittleData fills the
  * icon and texts from the TittleInfo config, then looks up the player's title record by the same
  * ID into titleInfo. SetObjectShowOrHide uses that record to pick one of three controls. Both
- * buttons send the same request with the title ID, and both are refused with a tip while the main
+ * buttons send the same request with the title ID, but only when the player's record looked up at
+ * the press still matches the button (btn_Get for an owned title not worn, btn_Canel for a worn
+ * one); otherwise the row redraws its controls instead. Both are refused with a tip while the main
  * player is fighting.
  */
 using UnityEngine;
@@ -24,7 +26,7 @@
     public TittleInfo tittleMyInfo;
     /// <summary>
     /// Player's record for the title: recvTime above zero means the title is owned, and show means
-    /// it is worn. Only SetObjectShowOrHide reads it.
+    /// it is worn. Read by SetObjectShowOrHide and looked up again on each button press.
     /// </summary>
     private TitleInfo titleInfo;
 
@@ -61,24 +63,35 @@
     {
         if (name.Equals("btn_Get"))
         {
-            // The fight state is read at the moment of the press, not when the row was built.
-            if(PlayerManager.Instance.GetMainPlayer().RState == RoleState.STATE_FIGHT)
-            {
-                UIManager.Instance.CreateTip (true, 12, DataManager.Instance.GetString (720231));
-            }else{
-                NetManager.Instance.SendReqShowOrHideTitleMessage(tittleMyInfo.TittleID);  //领取称号发送消息
-            }
+            SendShowOrHide(true);  //领取称号发送消息
         }
         else if (name.Equals("btn_Canel"))
         {
-            // Same check and same request as btn_Get; which button the player can press depends on
-            // the state set in SetObjectShowOrHide.
-            if(PlayerManager.Instance.GetMainPlayer().RState == RoleState.STATE_FIGHT)
-            {
-                UIManager.Instance.CreateTip (true, 12, DataManager.Instance.GetString (720231));
-            }else{
-                NetManager.Instance.SendReqShowOrHideTitleMessage(tittleMyInfo.TittleID);  //取消称号发送消息
-            }
+            SendShowOrHide(false);  //取消称号发送消息
+        }
+    }
+
+    /// <summary>
+    /// Sends the show-or-hide request only if the player's current record still differs from the
+    /// wanted state; otherwise redraws the controls from that record.
+    /// </summary>
+    private void SendShowOrHide(bool wantShow)
+    {
+        // The fight state is read at the moment of the press, not when the row was built.
+        if(PlayerManager.Instance.GetMainPlayer().RState == RoleState.STATE_FIGHT)
+        {
+            UIManager.Instance.CreateTip (true, 12, DataManager.Instance.GetString (720231));
+            return;
+        }
+        // The record stored by SetTittleData may be stale; the request only carries the ID.
+        titleInfo = DataManager.Instance.GetTitleInfoByID(tittleMyInfo.TittleID);
+        if (titleInfo.recvTime > 0 && titleInfo.show != wantShow)
+        {
+            NetManager.Instance.SendReqShowOrHideTitleMessage(tittleMyInfo.TittleID);
+        }
+        else
+        {
+            SetObjectShowOrHide();
         }
     }
 
